Reward draws can fail or go wrong because of data they should not depend on. The level roll looks up a weight that never affects its result, so a missing table row or an unloaded table throws in the middle of a draw. The stage draw accepts half of a damaged save: it may keep the count and lose the id, or the reverse, and a negative count means no try at all. The roll should need no table, and its negative-weight warning can go. A damaged stage save should count as no save, both when drawing and when storing. Sound saves and the odds must stay as they are.

Two draws live here, and both lean on side data more than they should. The level roll, RandomCount, computes a weight it never uses. The stage draw trusts whichever part of a saved string happens to parse. In both cases the player ends up with a failed or distorted draw for a reason unrelated to chance, so I treat them as one problem: a draw should use only the data it needs, and only when that data is sound.

I start with RandomCount. It builds a key from the player level, asks CardData for a second key, fills num2 from one table or the other, and then may overwrite num2 with a fixed figure depending on a saved setting. After all that, num2 is only compared with zero to decide whether to log a warning. The return value is a plain uniform draw from 0 to 3999, so no branch above it can change the number that comes back.

The harm is in how the lookups are done. The first one and the rifle one are guarded by ContainsKey, but the one for levels divisible by five indexes RandomInfoShotGun directly. At level 10 the key is (2 + 1) * 5 + 701, which is 716. If the table has no row 716, the getter throws KeyNotFoundException and the draw dies. If the row exists with a weight of, say, 350, num2 becomes 350, nothing is logged, and the result is the same uniform roll it would have been without the lookup.

Even the guarded lookups are not safe in every state. The getter for RandomInfoShotGun returns null when its config entry is not loaded, and the very first ContainsKey call would then fail on a null reference at any level. Whether the shipped table runs out at a level a player can reach still has to be checked, but the roll should not depend on the answer, since it has no use for the row.

The obvious smaller repair is to put a ContainsKey guard around the unguarded index. I decide against it: that would keep some forty lines whose only product is a number nobody reads, and leave the next reader believing the odds are set there. The other temptation is to make the weight count by folding it into the roll. That would be wrong too, because the code that uses the roll already compares RandomCount with a weight of its own, and applying a weight twice would shift the odds.

So RandomCount keeps only the roll. At level 10 with no row 716 it now returns a value from 0 to 3999 instead of throwing, and at level 3, where the rifle key would be 725, it returns from the same range as before. The property keeps its name and type. The one visible loss is the warning about a negative weight, which only fires when a table row is already wrong and says nothing about which row. CardSystemCalculationDifficulty is no longer called from here either; it is probably a pure calculation, which is worth confirming.

Now the stage side. The save holds a string such as hit2id15, a count of 2 and an id of 15. GetRewardItemID_stage and SetRewardID_stage each carry their own copy of the parsing, and both copies ignore what int.TryParse returns. The comment in the drawing method says that a malformed string keeps both values at 0. That holds when the prefix or the id marker is missing, but not when only one of the two numbers is bad.

Take hit2idx7. The marker is found at index 4, the text before it gives 2, and the remainder x7 does not parse, so the draw proceeds with a count of 2 and an id of 0. That is three tries built on a record that is plainly damaged. In the other direction, hitaid15 gives a count of 0 and an id of 15, so the draw works with an id whose record cannot be read in full. After the change both strings give 0 and 0, exactly what an absent save gives, and the draw gets its single ordinary try.

A negative count is worse, because it does parse. With hit-3id5 the loop runs while j is at most -3, starting from 0, so its body never executes and the stage draw has no chance of hitting. The count is meant to add tries to a first one that is always there, so a value below zero has no sensible meaning. I treat it like any other damaged record, and the draw falls back to one try with id 0.

The storing side needs the same rule, or the damage survives. When the lottery check does not pass, SetRewardID_stage keeps the id it has read and sets the count to level plus one. With hitaid15 in the save and level 2, it writes hit3id15 today, which turns a broken record into one that looks perfectly healthy. Under the new reading the id comes back as 0 and the stored string is hit3id0. From a sound hit2id15 the result at level 2 is still hit3id15.

I put the reading in one private helper, ReadStageRecord, and let both methods call it. Correcting the two copies separately would work today, but they have to agree on what counts as a readable record, and nothing would keep them in step. The helper sets both outputs to 0 first, parses into locals, and assigns the outputs only after both numbers have parsed and the count is not negative. No path can therefore leave one value filled and the other empty.

I keep the acceptance rules otherwise as they are. The key stays rewardStage, the prefix and marker are checked the same way, and int.TryParse is used with its defaults, so anything that reads in full today with a count of zero or more reads the same tomorrow. I do not refuse a negative id, since nothing here shows that one is invalid. I also put no ceiling on the count: the stored value follows from the level, and any limit I chose would be a guess that might cut tries from a sound save.

In SetRewardID_stage the helper can write straight into the two array slots, because array elements may be passed as out arguments. The slots already start at 0, and the helper sets them to 0 again when there is no save, so the missing-key case does not move. Reset_stage goes through the same method, so it follows the new reading without being touched. The comments that describe the format move with the parsing, and the file header should state both rules.

Tests should pin down the boundaries between sound and damaged. For the roll, reading RandomCount at level 10 with row 716 missing, and again with the tables unloaded, must give a value from 0 to 3999 without throwing. For the stage save, hit2id15 must still allow three tries with id 15, while hit2idx7, hitaid15 and hit-3id5 must each behave like an absent save. For storing, the pair at level 2 with a failed lottery check, hit3id15 from a sound record and hit3id0 from hitaid15, covers the case where damage used to be carried forward.

@@ -1,8 +1,9 @@
 /*
  * Holds the draw rules for level and stage rewards and the save format they use. A level draw
  * walks drawTheOrder until a reward type hits. A stage draw reads a "hit<count>id<id>" string from
- * the save and tries up to count plus one times; SetRewardID_stage writes that string back. The
- * two reward tables come from loaded config and are null until it is loaded.
+ * the save and tries up to count plus one times; SetRewardID_stage writes that string back. A
+ * string that cannot be read in full counts as no saved draw. The two reward tables come from
+ * loaded config and are null until it is loaded; the roll in RandomCount does not need them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,48 +15,8 @@
     {
         get
         {
-            int key = (Mathf.FloorToInt((float)Globe.player.Level / 5f) + 1) * 5 + 701;
-            int num2 = 0;
-            int key2 = CardData.CardSystemCalculationDifficulty(Globe.player.Level - 1);
-            if (RewardRandomInfo.RandomInfoShotGun.ContainsKey(key2))
-            {
-                num2 = RewardRandomInfo.RandomInfoShotGun[key2].WeightInfo;
-            }
-            if (Globe.player.Level % 5 == 0)
-            {
-                num2 = RewardRandomInfo.RandomInfoShotGun[key].WeightInfo;
-            }
-            else
-            {
-                key = Globe.player.Level * 2 - 2 + 721;
-                if (RewardRandomInfo.RandomInfoRifle.ContainsKey(key))
-                {
-                    num2 = RewardRandomInfo.RandomInfoRifle[key].WeightInfo;
-                }
-            }
-            if (LocalSave.GetInt("IceCoolingPanel", 0) == 0)
-            {
-                if (key2 == 24)
-                {
-                    num2 = 200;
-                }
-                else if (key2 == 44)
-                {
-                    num2 = 400;
-                }
-                else if (key2 == 64)
-                {
-                    num2 = 600;
-                }
-                else if (key2 == 102)
-                {
-                    num2 = 3000;
-                }
-            }
-            if (num2 < 0)
-            {
-                Debug.LogWarning("权重信息获取错误");
-            }
+            // The roll reads neither the reward tables nor the player's level. A caller compares it
+            // with the weight it has looked up itself, so a missing table row cannot stop the roll.
             // The returned value is a uniform draw from 0 to 3999. Range excludes its upper bound,
             // so the remainder leaves the value unchanged.
             return UnityEngine.Random.Range(0, 4000) % 4000;
@@ -113,22 +74,10 @@
     public static int GetRewardItemID_stage(int stageID)
     {
         CampaignChapterBasis.ChapterEnumSpecial chapterEnum = new CampaignChapterBasis().GetChapterEnum(stageID);
-        int num = 0;
-        int num2 = 0;
+        int num;
+        int num2;
         int result;
-        if (LocalSave.HasKey("rewardStage"))
-        {
-            string @string = LocalSave.GetString("rewardStage");
-            // A saved "hit2id15" gives a count of 2 and an id of 15: "id" is found at index 4, the
-            // count is the text from index 3 up to it, and the id is the rest. A missing, empty or
-            // malformed string keeps both at 0.
-            int idIndex = string.IsNullOrEmpty(@string) ? -1 : @string.IndexOf("id");
-            if (idIndex > 3 && @string.StartsWith("hit"))
-            {
-                int.TryParse(@string.Substring(3, idIndex - 3), out num);
-                int.TryParse(@string.Substring(idIndex + 2), out num2);
-            }
-        }
+        RewardRandomInfo.ReadStageRecord(out num, out num2);
         // The stage draw is tried count plus one times, so a count of 2 allows three tries; the
         // result is 0 if none hits.
         for (int j = 0; j <= num; j++)
@@ -161,19 +110,10 @@
             0,
             0
         };
-        if (LocalSave.HasKey(text))
-        {
-            string @string = LocalSave.GetString(text);
-            int idIndex = string.IsNullOrEmpty(@string) ? -1 : @string.IndexOf("id");
-            if (idIndex > 3 && @string.StartsWith("hit"))
-            {
-                int.TryParse(@string.Substring(3, idIndex - 3), out array[0]);
-                int.TryParse(@string.Substring(idIndex + 2), out array[1]);
-            }
-        }
+        RewardRandomInfo.ReadStageRecord(out array[0], out array[1]);
         // When the lottery check passes, the id is stored and the count is reset to 0. Otherwise
         // the count becomes level plus one and the id is kept, so level 2 with a saved id of 15
-        // stores "hit3id15".
+        // stores "hit3id15". A damaged save has no id to keep, so level 2 then stores "hit3id0".
         if (RewardRandomInfo.CheckLotteryResults(LotteryResults.Change12, LotteryResults.Change14))
         {
             array[1] = rewardId;
@@ -191,6 +131,40 @@
         // Passes id 0, which clears the id only when the lottery check passes; otherwise only the
         // count changes.
         RewardRandomInfo.SetRewardID_stage(level, 0);
+    }
+
+    // Reads the saved stage draw. A saved "hit2id15" gives a count of 2 and an id of 15: "id" is
+    // found at index 4, the count is the text from index 3 up to it, and the id is the rest. The
+    // two values are taken together or not at all: a missing, empty or malformed string, or one
+    // with a negative count, gives 0 for both.
+    private static void ReadStageRecord(out int count, out int id)
+    {
+        count = 0;
+        id = 0;
+        if (!LocalSave.HasKey("rewardStage"))
+        {
+            return;
+        }
+        string @string = LocalSave.GetString("rewardStage");
+        int idIndex = string.IsNullOrEmpty(@string) ? -1 : @string.IndexOf("id");
+        if (idIndex <= 3 || !@string.StartsWith("hit"))
+        {
+            return;
+        }
+        int savedCount;
+        int savedId;
+        if (!int.TryParse(@string.Substring(3, idIndex - 3), out savedCount)
+            || !int.TryParse(@string.Substring(idIndex + 2), out savedId))
+        {
+            return;
+        }
+        // A negative count would leave the stage draw without a single try.
+        if (savedCount < 0)
+        {
+            return;
+        }
+        count = savedCount;
+        id = savedId;
     }
 
     public static bool IsTrailWeapon(int weaponID)
